When the main menu asks whether an achievement reward can be collected before the achievement screen has ever been opened, the creator loads the screen by fully showing it and then hiding it again. Any opening effects the screen has run just to answer a yes/no question. The answer also depends on the hide step keeping the panel that was just loaded. The reward check should load the panel straight into its hidden state and then answer. Opening the screen normally should behave as it does today.

Today the creator does its lazy loading inside Show. It makes its own game object active, sets creator.willDestroy to false and, when MonoInstance<UI_Achievement>.instance is still null, looks through its children for one named "UI_Achievement". If it finds one, it takes that child's UI_Achievement component as the instance. If it finds none, it asks creator.createUI to build the panel from "UIPrefab/UI_Achievement". It then calls Show on whatever instance now exists.

CanCollectedReward needs that same loading, and the only path to it is Show. So when the instance is null it calls Show() and then Hide(). That means UI_Achievement.Show runs for a panel nobody is meant to see, and UI_Achievement.Hide runs right after it. Whatever the panel's Show does, such as animations, sounds, refreshing lists or taking input focus, it does all of it for an invisible check. Those effects are what the task is about.

The Show/Hide pairing is fragile in a second way. Hide destroys the UI through creator.destroyUI whenever creator.willDestroy is true. Show sets that flag to false before it calls createUI, but if createUI marks a freshly built panel for destruction (I still have to check whether it does), then Hide tears down the panel that Show just made. The reward query would then read a dead or null instance and answer false. The answer should not depend on that detail.

The cause is that two jobs are tied together: getting hold of the panel and presenting it. I want a private method that only finds or creates the panel and returns MonoInstance<UI_Achievement>.instance, without showing anything. Show calls that method and then shows the panel. CanCollectedReward calls it, hides the panel so a freshly created prefab cannot show up on screen, and asks it for the answer. Both paths then share one loading routine, and neither has to borrow the other's side effects.

Another option is a flag passed into Show that skips the final instance.Show(). But Show is part of the UIBase surface that UI_Manage calls as uiAchievementCreator.Show(), and a parameter there would leak an internal concern into the interface. I could also keep Show/Hide and add a guard around the destroy step. That would still run the panel's Show for nothing. A separate loader is the smaller and clearer split.

The child-name search moves into its own small helper that returns the matching Transform or null. The string "UI_Achievement" is currently a local inside Show, and both the search and the prefab path need it, so it becomes a private constant on the class. The prefab path is still built as "UIPrefab/" plus that name, so the resource path stays exactly the same.

The hidden load in CanCollectedReward still sets gameObject.active to true before loading. The old path ended with the creator active as well, since both Show and Hide set it true. A child's Awake, which probably registers MonoInstance<UI_Achievement>.instance for a created prefab, only runs when the parent is active in the hierarchy. The hidden load does not touch creator.willDestroy. Show still resets it to false on every real opening, as it does today. The hidden load also no longer goes through the creator's Hide, so the destroy check there cannot discard the panel it just loaded.

One behaviour changes on purpose. If a child named "UI_Achievement" exists but has no UI_Achievement component, or createUI fails to register an instance, the old Show went on to call Show on a null instance and threw. Now the loader returns null, Show does nothing, and CanCollectedReward returns false. That matches the file's rule that calls do nothing until the panel is loaded, and it lets the reward check return false instead of throwing.

Take a first example: the screen has never been opened and the creator already holds a child called "UI_Achievement". Under the present lines, CanCollectedReward calls Show, which sets the instance from that child and calls instance.Show(). It then calls Hide, which calls instance.Hide() and leaves the object active, and finally returns instance.CanCollectedReward(). Under the new lines the loader sets the same instance, the panel gets only instance.Hide(), and the same CanCollectedReward value comes back. The panel's Show is never run.

A second example: no such child exists. Today Show calls createUI with "UIPrefab/UI_Achievement", shows the result, and Hide hides it and possibly destroys it. After the change the loader calls createUI with the same path, the panel is hidden at once and then asked for its answer. If the instance was already loaded before the call, both versions skip the loading step entirely and simply forward to instance.CanCollectedReward().

The other forwarding methods (Hide, EnableButtons, DisableButtons, IsShowing, UpdateMoney) stay as they are and still do nothing before loading. The class summary stays true, because Show and CanCollectedReward are still the only calls that load. I extend it with a sentence saying that CanCollectedReward loads the panel hidden. The inline comment in CanCollectedReward already says "load it, hidden, to answer", and after the change it finally describes what the code does.

A test should pin down four things. On a creator with a prefab child, CanCollectedReward must never invoke UI_Achievement.Show and must leave IsShowing false. It must return the panel's own answer. A later Show must reuse the same instance instead of creating a second panel. A creator whose child lacks the component must return false from CanCollectedReward and must not throw from Show.

@@ -3,10 +3,13 @@
 /// <summary>
 /// Loads the UI_Achievement screen on first use: it reuses a child named UI_Achievement if one exists, else
 /// creates it from the UIPrefab/UI_Achievement prefab, and then forwards calls to it. Until then every
-/// call but Show and CanCollectedReward does nothing.
+/// call but Show and CanCollectedReward does nothing. CanCollectedReward loads the screen straight into its
+/// hidden state, without showing it first.
 /// </summary>
 public class UI_Achievement_Creator : MonoBehaviour, UIBase
 {
+
+    private const string AchievementChildName = "UI_Achievement";
 
     public UICreator creator = new UICreator();
 
@@ -15,29 +18,11 @@
         gameObject.active = true;
         creator.willDestroy = false;
 
-        if (MonoInstance<UI_Achievement>.instance == null)
+        UI_Achievement achievement = Load();
+        if (achievement != null)
         {
-            int ChildrenNumber = transform.childCount;
-            bool hasChild = false;
-            string destChildName = "UI_Achievement";
-
-            for (int i = 0; i < ChildrenNumber; ++i)
-            {
-                if (transform.GetChild(i).name.Equals(destChildName))
-                {
-                    hasChild = true;
-
-                    MonoInstance<UI_Achievement>.instance = transform.GetChild(i).GetComponent<UI_Achievement>();
-                    break;
-                }
-            }
-
-            if (!hasChild)
-            {
-                creator.createUI(transform, "UIPrefab/" + destChildName);
-            }
+            achievement.Show();
         }
-        MonoInstance<UI_Achievement>.instance.Show();
     }
 
     public void Hide()
@@ -89,16 +74,50 @@
 
     public bool CanCollectedReward()
     {
-        // The main menu asks before the panel was ever shown: load it, hidden, to answer.
+        UI_Achievement achievement = MonoInstance<UI_Achievement>.instance;
+        if (achievement == null)
+        {
+            // The main menu asks before the panel was ever shown: load it, hidden, to answer.
+            gameObject.active = true;
+            achievement = Load();
+            if (achievement == null)
+            {
+                return false;
+            }
+            achievement.Hide();
+        }
+        return achievement.CanCollectedReward();
+    }
+
+    // Finds or creates the panel without showing it; returns null if neither gives an instance.
+    private UI_Achievement Load()
+    {
         if (MonoInstance<UI_Achievement>.instance == null)
         {
-            Show();
-            Hide();
+            Transform child = FindAchievementChild();
+            if (child != null)
+            {
+                MonoInstance<UI_Achievement>.instance = child.GetComponent<UI_Achievement>();
+            }
+            else
+            {
+                creator.createUI(transform, "UIPrefab/" + AchievementChildName);
+            }
         }
-        if (MonoInstance<UI_Achievement>.instance != null)
+        return MonoInstance<UI_Achievement>.instance;
+    }
+
+    private Transform FindAchievementChild()
+    {
+        int ChildrenNumber = transform.childCount;
+        for (int i = 0; i < ChildrenNumber; ++i)
         {
-            return MonoInstance<UI_Achievement>.instance.CanCollectedReward();
+            Transform child = transform.GetChild(i);
+            if (child.name.Equals(AchievementChildName))
+            {
+                return child;
+            }
         }
-        return false;
+        return null;
     }
 }
